Nothing stops a player from starting another weighing while the scale is still moving. Every extra press on the scale or the quiz button adds to the measurement count, and the overlapping runs cut each other's tilt short. The pans are also read only after a short delay, so a weight moved just after the press can change the result. One weighing should run at a time and show the pans as they stood at the press. The icon and button should look unavailable until it finishes, and entering or continuing the puzzle should abandon it.

DoMeasure has one gate today, canMeasure, and nothing in the coroutine changes that value. Once the pans hold equal numbers of weights, every call passes the gate, including one made while an earlier call is still waiting. The score goes up and SetScores publishes it before the first wait, so a careless second press is charged immediately. The player gets no new information for it, because the same pans are being weighed again.

Three presses within a second on the same balanced pans show the cost. The present code takes logicControl.scores.current from 0 to 3, and three coroutines then drive the same two animations. With the new gate the first press takes it to 1 and the other two return without touching anything. The score is documented as counting measurements taken, and that only holds if a press during a running measurement is not one.

The overlap also damages what the player sees. A run waits 0.3 seconds, tilts the scale, waits 2 more seconds and then plays the center clip. If a second press lands 1.5 seconds after the first, its tilt begins at 1.8 seconds, but the first run's closing step plays the center clip at 2.3. The second result is on display for half a second instead of two, and at 3.8 the second run resets everything again.

The timing of the reading is a related weakness. The weights on both pans are added up after the 0.3 second wait, not when the press happens. Take Normal plus Heavy on the left and two Normal on the right, which is 2.5 against 2.0. If the Heavy weight leaves the pan's list inside that window, the sums become 1.0 and 2.0 and the right clip plays. That is the answer to a weighing nobody asked for. Dragging a weight off probably does exactly this, since the weight's movement code calls RemoveWeight on positions.

I want a separate piece of state for a running measurement instead of switching canMeasure off for the duration. CheckMeasure recomputes canMeasure after each drop onto a position, so such a drop in mid-measurement would simply switch it back on. Its meaning, equal and nonzero pans, is also something other code can check directly. I know that the tests assert canMeasure after setting up pans, and that value should mean the same as before. A public isMeasuring beside it keeps the two questions apart.

The gate belongs inside DoMeasure and not at the places that start it. Update starts the coroutine after a click on a start collider, and OnScaleQuizNextClicked is another entry that the tests use. A check in DoMeasure covers both, and covers any caller that starts the coroutine itself. StartCoroutine runs the body up to its first wait at once, so isMeasuring is already true when Update reaches the icon line in the same frame.

For the reading, I take both sums at the very top, before the wait, and keep them in locals that survive it. The comparison that picks the left, right or center clip does not change, and neither do the weights of 1, 0.5 and 1.5. The two summing loops are copies of each other apart from the pan they read, so one method taking the pan replaces both. It returns 0 for a missing pan, because the existing check for both pans happens only after the wait. In the example above the sums stay 2.5 and 2.0, so the left clip plays whatever moves afterwards.

Restarting needs more than clearing the flag. If the player re-enters the puzzle one second into a measurement, the old coroutine is still asleep. Were only the flag cleared, a new measurement could start, and then the old one would wake up, play the center clip over it and mark it finished. So each run takes a round number when it starts and compares it after both waits. Anything that ends the measurement moves the number on, and a stale run leaves without touching the animations.

I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. That works only if every starter stores the handle, and DoMeasure is public, so a caller can start it without doing so. It would also need separate clean-up, since a stopped coroutine never reaches its closing lines. The round number lives wholly inside the measurement and does not care who started it.

The closing step becomes its own method, used both by a run that finishes normally and by a restart. It clears the flag first, then plays the reset clip on the stanchion and the center clip on the scale. At the start the code allows for a missing stanchionAnim, yet the closing lines use it unconditionally. That matters more now, because an exception there would also cut a restart short before the weights and positions are reset, so the closing method checks both animations before using them. When nothing is running it only moves the round number on, and the clips are left alone.

DoEnterLogic and DoContinueLogic call that method right after their base calls, before weights and positions are reset. A visible consequence is that the scale returns to rest at once on a restart, where today it waits for the old coroutine to finish its two seconds. That suits a puzzle whose pans are being cleared. Those two calls also rescue the case where the object is deactivated in mid-measurement: Unity then drops the coroutine, and the flag would otherwise stay set for good.

The controls have to agree with the gate. The scale icon is enabled when canMeasure is true and isMeasuring is false. The quiz button goes to Waiting when a measurement starts, and a drop made in the meantime can no longer set it to Next. When the run ends, it returns to Next if canMeasure still holds. If canMeasure has become false, the button is already on Waiting and needs nothing. That final change also requires isActive, because the quiz window is probably shared with other puzzles and a player who has left should not see it change.

The tests start a measurement through OnScaleQuizNextClicked and compare scaleAnim.clip with the right and center clips. A single weighing keeps that sequence and its delays of 0.3 and 2 seconds. A test that begins a second weighing before the first is over would see it ignored, which is the behaviour wanted here. I would still check that any test with several weighings waits out the full 2.3 seconds between them.

New tests should pin down four things. Two calls in a row raise the score by one, and a call after the scale has settled raises it again. Taking the heavy weight off the left pan straight after the press still gives the left clip. A restart one second into a weighing leaves isMeasuring false, and a new weighing begun soon afterwards keeps its tilt when the old run's time comes. Finally, equal pans built up during a measurement leave the button on Waiting until it ends and on Next afterwards.

@@ -52,9 +52,17 @@
 	public ScalePositionHandler placingPositionDone;
 	/// <summary>
 	/// True only when both pans hold the same nonzero number of weights, as set by CheckMeasure; it
-	/// gates DoMeasure and the scale icon.
+	/// gates DoMeasure and the scale icon, together with isMeasuring.
 	/// </summary>
 	public bool canMeasure = false;
+	/// <summary>
+	/// True from the start of a measurement until the scale is sent back to rest.
+	/// </summary>
+	public bool isMeasuring = false;
+	/// <summary>
+	/// Moves on whenever a measurement starts or ends, so a leftover coroutine can tell it is stale.
+	/// </summary>
+	protected int measureRound = 0;
 	/// <summary>
 	/// Set by a click on a start collider and consumed at the end of the same Update, which starts
 	/// one DoMeasure coroutine.
@@ -321,14 +329,14 @@
 			this.commonClickHandler.Reset();
 
 			// The coroutine runs up to its first wait at once; clearing the flag means one click
-			// starts one measurement.
+			// starts at most one measurement.
 			if(this.doMeasure) {
 				this.StartCoroutine(this.DoMeasure());
 				this.doMeasure = false;
 			}
 
 			if(this.scaleIcon && this.scaleIcon.GetComponent<Renderer>())
-				this.scaleIcon.GetComponent<Renderer>().enabled = canMeasure;
+				this.scaleIcon.GetComponent<Renderer>().enabled = this.canMeasure && !this.isMeasuring;
 		}
 	}
 
@@ -348,13 +356,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless canMeasure is true. Each measurement adds one to the score before the
-	/// pans are read, so the score counts measurements taken.
+	/// Does nothing unless canMeasure is true and no other measurement is running. Each measurement
+	/// adds one to the score, so the score counts measurements taken. The pans are read before the
+	/// first wait, so weights moved later do not change the tilt.
 	/// </summary>
 	public virtual IEnumerator DoMeasure() {
-		int i = 0;
-
-		if(this.canMeasure) {
+		if(this.canMeasure && !this.isMeasuring) {
+			float _weightLeft = this.GetPanWeight(this.placingPositionLeft);
+			float _weightRight = this.GetPanWeight(this.placingPositionRight);
+			int _round = ++this.measureRound;
+
+			this.isMeasuring = true;
+			this.windowQuiz.SetButtonState(QuizButtonState.Waiting);
+
 			this.logicControl.scores.current++;
 			this.windowQuiz.SetScores(0, 0, this.logicControl.scores.current, 0);
 
@@ -365,38 +379,11 @@
 
 			yield return new WaitForSeconds(0.3f);
 
+			// The puzzle was restarted during the wait, so this measurement no longer counts.
+			if(_round != this.measureRound)
+				yield break;
+
 			if(this.placingPositionLeft && this.placingPositionRight) {
-				float _weightLeft = 0.0f;
-
-				// Normal counts 1, Light 0.5 and Heavy 1.5; for example Normal plus Heavy on the
-				// left is 2.5 against 2.0 for two Normal on the right, so the left clip plays, and
-				// equal sums play the center clip.
-				for(i = 0; i < this.placingPositionLeft.placedWeights.Length; i++) {
-					if(this.placingPositionLeft.placedWeights[i].weightType == LogicScaleWeightType.Normal)
-						_weightLeft += 1.0f;
-
-					if(this.placingPositionLeft.placedWeights[i].weightType == LogicScaleWeightType.Light)
-						_weightLeft += 0.5f;
-
-					if(this.placingPositionLeft.placedWeights[i].weightType == LogicScaleWeightType.Heavy)
-						_weightLeft += 1.5f;
-
-				}
-
-				float _weightRight = 0.0f;
-				
-				for(i = 0; i < this.placingPositionRight.placedWeights.Length; i++) {
-					if(this.placingPositionRight.placedWeights[i].weightType == LogicScaleWeightType.Normal)
-						_weightRight += 1.0f;
-					
-					if(this.placingPositionRight.placedWeights[i].weightType == LogicScaleWeightType.Light)
-						_weightRight += 0.5f;
-					
-					if(this.placingPositionRight.placedWeights[i].weightType == LogicScaleWeightType.Heavy)
-						_weightRight += 1.5f;
-					
-				}
-
 				if(this.scaleAnim) {
 					if(_weightLeft > _weightRight) {
 						if(this.scaleMoveLeft) {
@@ -424,11 +411,59 @@
 			// the tilt was.
 			yield return new WaitForSeconds(2);
 
-			this.stanchionAnim.clip = this.stanchionAnimReset;
-			this.stanchionAnim.Play();
-			this.scaleAnim.clip = this.scaleMoveCenter;
-			this.scaleAnim.Play();
-		}
+			if(_round != this.measureRound)
+				yield break;
+
+			this.StopMeasure();
+
+			if(this.isActive && this.canMeasure)
+				this.windowQuiz.SetButtonState(QuizButtonState.Next);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running measurement, if there is one, and sends both animations back to rest.
+	/// </summary>
+	public virtual void StopMeasure() {
+		this.measureRound++;
+
+		if(this.isMeasuring) {
+			this.isMeasuring = false;
+
+			if(this.stanchionAnim) {
+				this.stanchionAnim.clip = this.stanchionAnimReset;
+				this.stanchionAnim.Play();
+			}
+
+			if(this.scaleAnim) {
+				this.scaleAnim.clip = this.scaleMoveCenter;
+				this.scaleAnim.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Normal counts 1, Light 0.5 and Heavy 1.5, so Normal plus Heavy gives 2.5; a missing pan
+	/// gives 0.
+	/// </summary>
+	public virtual float GetPanWeight(ScalePositionHandler pan) {
+		int i = 0;
+		float _sum = 0.0f;
+
+		if(pan) {
+			for(i = 0; i < pan.placedWeights.Length; i++) {
+				if(pan.placedWeights[i].weightType == LogicScaleWeightType.Normal)
+					_sum += 1.0f;
+
+				if(pan.placedWeights[i].weightType == LogicScaleWeightType.Light)
+					_sum += 0.5f;
+
+				if(pan.placedWeights[i].weightType == LogicScaleWeightType.Heavy)
+					_sum += 1.5f;
+			}
+		}
+
+		return _sum;
 	}
 
 	public virtual void DropSelectedObject() {
@@ -503,7 +538,8 @@
 			}
 
 			// After the weight is registered, placing it on the done position grades it, and
-			// canMeasure decides whether the quiz button shows Next or Waiting.
+			// canMeasure decides whether the quiz button shows Next or Waiting; while a
+			// measurement runs the button stays on Waiting.
 			positionUnder.AddWeight(this.selectedObject);
 
 			if(positionUnder == this.placingPositionDone)
@@ -511,7 +547,7 @@
 
 			this.CheckMeasure();
 
-			if(this.canMeasure)
+			if(this.canMeasure && !this.isMeasuring)
 				this.windowQuiz.SetButtonState(QuizButtonState.Next);
 			else
 				this.windowQuiz.SetButtonState(QuizButtonState.Waiting);
@@ -674,6 +710,7 @@
 	public override void DoEnterLogic(bool needReset) {
 		base.DoEnterLogic (needReset);
 
+		this.StopMeasure();
 		this.ResetWeights();
 		this.ResetPositions();
 
@@ -688,6 +725,8 @@
 
 	public override void DoContinueLogic() {
 		base.DoContinueLogic();
+
+		this.StopMeasure();
 		
 		this.ResetWeights();
 		this.ResetPositions();
